The outcome reported for an order can be wrong or missing. If an order request is cancelled before the server answers, the event reports no error, which by its own description means the order was placed. If the request cannot be started at all, the exception goes straight to whoever placed the order and no outcome is reported. Every order handed to the server connection should end in one truthful outcome: placed, or not confirmed with a reason. A request that cannot be started should fail the returned task rather than throw. Traders act on this outcome, so a false success is costly.

`Report` receives a request that is already running, attaches a continuation and raises `Answered` with `t.Exception?.GetBaseException()` as the error. That expression separates only two endings, faulted and everything else. A task has three: it can run to completion, fault or be cancelled, and `Exception` is null for a cancelled task just as it is for a successful one. So a cancelled request yields an event whose `Error` is null, and the comment on `Error` says that null means the order was placed.

Take a market buy of 0.5 lots of XAUUSD on account 7 whose request is cancelled before any reply. The text is "Market Buy XAUUSD 0.5 lots (account 7)", and under the present lines it goes out with a null error, exactly like an order the server accepted. The trading components pass the event's text to a status display, so the trader is probably told of a position nobody confirmed. With the new lines the same order carries an `OperationCanceledException` whose message says it was cancelled before the server answered and may or may not be placed.

I word that message with care, because cancellation says nothing about what the server did. The request may have reached it and been executed with the reply lost, or it may never have left. Claiming the order failed would be another false statement, and it could lead someone to place it twice. The comment on `Error` has to widen accordingly: it can no longer speak only of the server's reason for a failure, since an order may now also be unsent or simply unconfirmed.

The second hole is timing. Both placing methods call `connection.RequestAsync` as an argument to `Report`, so the request is made before `Report` begins. If that call throws instead of returning a faulted task, `Report` never runs, no continuation is attached and `Answered` stays silent. The exception also leaves `PlaceOrderAsync` directly, although its comment promises a task that fails with the reason. Whether the connection throws this way, for instance while disconnected, still has to be checked, but this class should not depend on the answer.

To close that, `Report` has to own the moment of sending. I pass it a `Func<Task<string[]>>` and let it make the call inside a try block. The delegate runs at once on the caller's thread, so the request is still made during the placing call and with the same arguments in the same order. An exception from the call becomes a faulted task built with a `TaskCompletionSource`, which then goes through the same continuation as any other request. If starting the buy above throws an `InvalidOperationException`, today the caller gets that exception and no event; afterwards the caller gets a task faulted with it, and the event carries it as `Error`.

The shorter route is an async method that awaits the request and raises the event afterwards. I decide against it because it replaces the connection's task with a new one and alters it in small ways: a request faulted with an `OperationCanceledException` would come back as cancelled, and a failure holding several exceptions would keep only the first. Catching only around the start leaves the task from the connection untouched whenever there is one, and callers receive that very object as they do now.

Choosing the error moves into a small helper, `ErrorOf`, which looks at `IsCanceled` first and otherwise falls back to the existing expression. A successful request therefore still gives null, and a refusal still gives the base exception. The returned task for a cancelled request also stays cancelled; only the event's view of it changes, so code awaiting the task sees the same ending as before.

The binary option command gains the most from the second part. `Execute` discards the task, so a failure to start currently escapes from the command into whatever invoked it, probably a click handler. Afterwards it arrives through `Answered` instead, and I say so in a comment on `Execute`, because a reader seeing the discarded task would otherwise wonder where failures go. The `CanExecute` check in front of it stays as it is.

The event's comment promises the thread of the server's answer. A plain `ContinueWith` does not guarantee that, and an order that was never sent has no such thread. I correct the comment rather than force synchronous continuations, since handlers would then run inside the connection's own completion path and could hold it up. Subscribers must keep assuming no particular thread.

Tests should pin down the endings separately: a completed request gives a null `Error`, a refused one gives the server's reason, a cancelled one gives an `OperationCanceledException` while the returned task is still cancelled, and a request that throws on starting gives one event and a faulted task with no exception from the placing call. The last case deserves checking for both `PlaceOrderAsync` and `PlaceBinaryOptionOrderAsync`, as each passes its own delegate. Problems in the arguments themselves, such as a null account, still throw while the text is being built, which is right, because no order exists to report on at that point.

@@ -17,34 +17,66 @@
 
         public ServerOrderPlacer(TradingServerConnection connection) { this.connection = connection; }
 
-        /// <summary>Raised, on the thread of the server's answer, with the outcome of each order.</summary>
+        /// <summary>
+        /// Raised once for each order with its outcome, also when its request could not be sent or was
+        /// cancelled before the server answered. It comes after the request has ended, on no particular
+        /// thread.
+        /// </summary>
         public event EventHandler<OrderAnsweredEventArgs> Answered;
 
         /// <summary>
         /// A market order, or a Limit or Stop order at the price; the task ends with the position or the
-        /// order the server made, or fails with its reason.
+        /// order the server made, or fails with its reason. A request that cannot be sent fails the task
+        /// too, and one cancelled before the answer leaves it cancelled.
         /// </summary>
         public Task<string[]> PlaceOrderAsync(IAccount account, string itemCode, TradingMode side, OrderType type, double quantity, double price)
         {
             string text = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} lots{4} (account {5})",
                 type, side, itemCode, quantity, type == OrderType.Market ? "" : " at " + price.ToString(CultureInfo.InvariantCulture), account.AccountId);
-            return Report(text, connection.RequestAsync("ORDER", account.AccountId, itemCode, side, type, quantity,
+            return Report(text, () => connection.RequestAsync("ORDER", account.AccountId, itemCode, side, type, quantity,
                 type == OrderType.Market ? "" : (object)price, "", ""));
         }
 
-        /// <summary>The binary option order: the stake on its contract going up or down.</summary>
+        /// <summary>
+        /// The binary option order: the stake on its contract going up or down. The task ends as that of
+        /// <see cref="PlaceOrderAsync"/> does.
+        /// </summary>
         public Task<string[]> PlaceBinaryOptionOrderAsync(BinaryOptionOrder order)
         {
             var contract = order.BinaryOptionContract;
             string text = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}s option, stake {3} (account {4})",
                 order.TradingMode, contract.BinaryOptionInstrument.Symbol.ItemCode, contract.BinaryOptionInstrument.Interval, order.Amount, order.AccountId);
-            return Report(text, connection.RequestAsync("BOORDER", order.AccountId, contract.Id, order.TradingMode, order.Amount));
+            return Report(text, () => connection.RequestAsync("BOORDER", order.AccountId, contract.Id, order.TradingMode, order.Amount));
         }
 
-        private Task<string[]> Report(string text, Task<string[]> request)
+        /// <summary>Sends the request and raises <see cref="Answered"/> when it has ended, however it ends.</summary>
+        private Task<string[]> Report(string text, Func<Task<string[]>> send)
         {
-            request.ContinueWith(t => Answered?.Invoke(this, new OrderAnsweredEventArgs(text, t.Exception?.GetBaseException())));
+            Task<string[]> request;
+            try
+            {
+                request = send();
+            }
+            catch (Exception ex)
+            {
+                // Not sent: the order fails like one the server refused, so that it is reported as well.
+                var unsent = new TaskCompletionSource<string[]>();
+                unsent.SetException(ex);
+                request = unsent.Task;
+            }
+            request.ContinueWith(t => Answered?.Invoke(this, new OrderAnsweredEventArgs(text, ErrorOf(t))));
             return request;
+        }
+
+        /// <summary>Why the ended request did not place its order, or null when it did.</summary>
+        private static Exception ErrorOf(Task request)
+        {
+            // A cancelled task has no Exception, just like a successful one.
+            if (request.IsCanceled)
+            {
+                return new OperationCanceledException("cancelled before the server answered, the order may or may not be placed");
+            }
+            return request.Exception?.GetBaseException();
         }
     }
 
@@ -58,7 +90,11 @@
 
         /// <summary>What was ordered, in words.</summary>
         public string Order { get; }
-        /// <summary>Why the order failed (the server's reason), or null when it was placed.</summary>
+        /// <summary>
+        /// Why the order is not known to be placed: the server's reason, the error that kept the request
+        /// from being sent, or an <see cref="OperationCanceledException"/> when it was cancelled before the
+        /// answer. Null only when the order was placed.
+        /// </summary>
         public Exception Error { get; }
 
         public override string ToString()
@@ -82,6 +118,10 @@
                 && order.BinaryOptionContract.Status == BinaryOptionContractStatus.Active;
         }
 
+        /// <summary>
+        /// Places the order. Its outcome, also when it could not be sent, is told by
+        /// <see cref="ServerOrderPlacer.Answered"/>.
+        /// </summary>
         public void Execute(object parameter)
         {
             if (CanExecute(parameter)) { placer.PlaceBinaryOptionOrderAsync((BinaryOptionOrder)parameter); }
